When the access point saved in the 1C bookkeeping exchange settings is no longer among the listed FILE points, the editor shows nothing selected, gives no explanation, and saving replaces the stored id with 0. The user should be told which saved point is missing from the list, and its id should survive saving until another point is chosen. Loading other settings into the same editor must also show only what those settings hold, not the earlier selection. Clearing the selection in the list should mean "no access point" instead of failing.

The editor lists only access points whose ACTIVE_PROTOCOL is FILE, and LoadSettings walks that list looking for the saved AccessPointId. If a row matches, it becomes the SelectedItem and the selection handler does the rest. If no row matches, the loop simply ends. Nothing records that there was a saved id which could not be shown, and nothing in that branch touches the info label.

The damage comes later. SaveSettings writes whatever GetCurrentAccessPointId returns, and that method starts from 0 and changes the value only when _currentIndex is at least 0. So a task whose access point has been switched to another protocol, or removed, loses its reference as soon as someone opens the editor and saves, even if they never went near the list. The user cannot notice, because an empty selection looks the same as a task that was never configured.

Take a list holding points 3 and 5, in that order, and settings that carry id 7. Under the present lines the loop compares 3 and 5 with 7, selects nothing, _currentIndex stays at -1 from the constructor, and SaveSettings writes 0 over the 7. What I want is that the selection is still empty, the label says that the saved point is not in the list, and SaveSettings writes 7 back. If the user then picks point 3, that choice wins and 3 is stored.

A second weakness sits in the same method. LoadSettings only ever sets a selection and never removes one. Load settings with id 5 and then, in the same editor, settings with id 0: the second call skips the block entirely, row 1 stays selected, and SaveSettings copies 5 into an object that had no access point. The program creates a new editor each time the settings class is asked for one, so this probably needs a caller that holds on to an instance. Still, the fill check in LoadSettings plainly expects repeated calls, and keeping an unlisted id makes the state left over from an earlier load matter more.

The third gap is the selection handler. It takes SelectedIndex as it comes and hands it to GetAccessPointInfo, which indexes Items with it straight away. With -1 the handler first stores 0 in the settings and then the Items lookup throws. A single-selection list box can normally be cleared with Ctrl+click, so this does not depend on code misbehaving. It also blocks the second fix, since clearing the list from LoadSettings would run into the same exception.

I keep _currentIndex and GetCurrentAccessPointId as they are in spirit and add one piece of state: the saved id that has no item in the list, or 0. GetCurrentAccessPointId starts from that value instead of from a literal 0, so both the handler and SaveSettings get the right answer through the path they already use. SaveSettings needs no change in its body, only in its summary, which would otherwise claim that no selection always means 0.

One alternative is to add the missing point to the list so that it can be selected. I decide against it: the control promises FILE points only, and a row with another protocol would look like a valid choice for the exchange. A point that has been deleted has no row to add anyway. Another alternative is to have SaveSettings skip the write when nothing is selected, but then a deliberate clearing and an unresolvable id could not be told apart by the code that computes the current id.

The loading step moves into a method of its own that works out the saved id, finds its index, and either selects that index or clears the list. Selecting still goes through the handler, so preselection on load keeps writing the id back, refreshing the label and raising ControlDataChanged as it does today. If the wanted row is already selected, assigning the same index raises nothing, and the label already describes that row. The clearing branch must not run the handler, because that would store 0 in the freshly loaded settings and announce a change nobody made, so a small flag makes the handler return at once while the list is being cleared.

When the user clears the selection, the handler runs in full. It drops any unlisted id, stores 0, resets the label and raises the event. For the reset I take the label text as it stands right after InitializeComponent, not an empty string. I do not know whether the designer puts a hint there, and a first load with no saved id should go on showing whatever the form shows now.

For the message I read the repository again, only when a saved id is missing from the list. If a row with that id exists, the label gives its MNEMOCODE and ACTIVE_PROTOCOL, which usually explains the absence on its own. If there is no such row, the label gives the bare id. I word the first case as "not in the list" and avoid saying that the protocol has changed, because the list is filled on the first load and a FILE point created afterwards would be missing too. The cost is one extra List call in an unusual situation.

Settings of another type still leave _settings null after the cast. The new method treats that as id 0, so the selection is cleared and no row from an earlier load lingers. SaveSettings still dereferences _settings in that case, and I leave that alone since it is a misuse by the caller and a separate question.

Tests should pin down the example with ids 3, 5 and 7: after loading, SaveSettings leaves 7 in place, ControlDataChanged has not fired, and the label mentions the missing point. Choosing 3 afterwards must store 3. Loading id 5 and then id 0 must leave no selection and save 0, and loading id 5 and then id 7 must save 7. Setting SelectedIndex to -1 after a choice must store 0, restore the initial label text and raise the event once. An ordinary load of a listed id should still select it and raise the event.

@@ -2,9 +2,10 @@
  * Settings editor control that lists access points whose ACTIVE_PROTOCOL is FILE and stores the
  * chosen one's id in the task settings. LoadSettings fills the list once and preselects the saved
  * id. Selecting an item, either by the user or by LoadSettings, copies its id into the settings at
- * once, shows its details in a label and raises ControlDataChanged. An index of -1 means nothing
- * is selected and yields id 0. LoadSettings must run before any selection change, since the
- * handler writes to the settings object it sets.
+ * once, shows its details in a label and raises ControlDataChanged. A saved id that is not in the
+ * list is kept until the user changes the selection, and the label says so; otherwise an index of
+ * -1 yields id 0. LoadSettings must run before any selection change, since the handler writes to
+ * the settings object it sets.
  */
 #region
 
@@ -24,14 +25,27 @@
         {
             InitializeComponent();
             _currentIndex= -1;
+            _emptyInfoText= AccessPointInfo.Text;
         }
 
         private ExchangeWith1CBookkeepingTaskSettings _settings;
         /// <summary>
-        /// Index of the selected list item, -1 until a selection is made; GetCurrentAccessPointId
+        /// Index of the selected list item, -1 while nothing is selected; GetCurrentAccessPointId
         /// maps it to an id.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// Saved id that has no item in the list, 0 if there is none.
+        /// </summary>
+        private long _unlistedAccessPointId;
+        /// <summary>
+        /// True while LoadSettings clears the selection, which must not count as a user's change.
+        /// </summary>
+        private bool _clearingSelection;
+        /// <summary>
+        /// Initial text of the info label, shown again when there is no access point.
+        /// </summary>
+        private readonly string _emptyInfoText;
 
         #region ITaskSettingsEditor Members
 
@@ -49,24 +63,12 @@
             // in both cases nothing is preselected.
             _settings= settings as ExchangeWith1CBookkeepingTaskSettings;
 
-            if (_settings != null && _settings.AccessPointId != 0)
-            {
-                foreach (var item in AccesspointListBox.Items)
-                {
-                    var row= (ACCESS_POINT) item;
-                    if (row.ID_ACCESS_POINT == _settings.AccessPointId)
-                    {
-                        // Setting SelectedItem raises SelectedIndexChanged, which writes the same
-                        // id back and refreshes the info label.
-                        AccesspointListBox.SelectedItem= item;
-                        break;
-                    }
-                }
-            }
+            ShowSavedAccessPoint();
         }
 
         /// <summary>
-        /// Writes the selected id, or 0 if nothing has been selected.
+        /// Writes the selected id, or the saved id if it is not in the list and the selection has
+        /// not been changed, or 0 if there is neither.
         /// </summary>
         public void SaveSettings()
         {
@@ -90,9 +92,52 @@
                 AccesspointListBox.Items.Add(row);
         }
 
+        /// <summary>
+        /// Selects the saved access point, or clears the selection if it is not in the list.
+        /// </summary>
+        private void ShowSavedAccessPoint()
+        {
+            long savedId= _settings != null ? _settings.AccessPointId : 0;
+            int index= savedId != 0 ? FindAccessPointIndex(savedId) : -1;
+            if (index >= 0)
+            {
+                // A changed SelectedIndex raises SelectedIndexChanged, which writes the same id
+                // back and refreshes the info label.
+                AccesspointListBox.SelectedIndex= index;
+                return;
+            }
+
+            _clearingSelection= true;
+            AccesspointListBox.SelectedIndex= -1;
+            _clearingSelection= false;
+
+            _currentIndex= -1;
+            _unlistedAccessPointId= savedId;
+            AccessPointInfo.Text= savedId != 0 ? GetUnlistedAccessPointInfo(savedId) : _emptyInfoText;
+        }
+
+        private int FindAccessPointIndex(long accessPointId)
+        {
+            for (int i= 0; i < AccesspointListBox.Items.Count; i++)
+                if (((ACCESS_POINT)AccesspointListBox.Items[i]).ID_ACCESS_POINT == accessPointId) return i;
+
+            return -1;
+        }
+
+        private string GetUnlistedAccessPointInfo(long accessPointId)
+        {
+            // The point may still exist with another protocol, so all rows are searched.
+            foreach (var row in new ACCESS_POINT_BL().List())
+                if (row.ID_ACCESS_POINT == accessPointId)
+                    return string.Format("Конечная точка: {0}\nПротокол: {1}\nСохраненной точки нет в списке",
+                        row.MNEMOCODE, row.ACTIVE_PROTOCOL);
+
+            return string.Format("Сохраненная конечная точка не найдена (ID {0})", accessPointId);
+        }
+
         private long GetCurrentAccessPointId()
         {
-            long accessPointId= 0;
+            long accessPointId= _unlistedAccessPointId;
             if (_currentIndex >= 0)
                 accessPointId= ((ACCESS_POINT)AccesspointListBox.Items[_currentIndex]).ID_ACCESS_POINT;
 
@@ -101,7 +146,10 @@
 
         private void AccesspointListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_clearingSelection) return;
+
             _currentIndex= AccesspointListBox.SelectedIndex;
+            _unlistedAccessPointId= 0;
 
             _settings.AccessPointId = GetCurrentAccessPointId();
 
@@ -111,6 +159,12 @@
 
         private void GetAccessPointInfo(int index)
         {
+            if (index < 0)
+            {
+                AccessPointInfo.Text= _emptyInfoText;
+                return;
+            }
+
             ACCESS_POINT accessPoint= (ACCESS_POINT)AccesspointListBox.Items[index];
             AccessPointInfo.Text= string.Format("Конечная точка: {0}\nПротокол: {1}", 
                 accessPoint.MNEMOCODE, accessPoint.ACTIVE_PROTOCOL);
